The camera settings in this file report their limits through out parameters in several shapes. Some give a step, some give units, and the frame rate gives a default where the others give a step. Width, Height and the offsets are uint but report int bounds, so a careless cast makes a huge value look negative. Each caller has to unpack the numbers and write its own bounds and step arithmetic. Callers should be able to get any setting's limits in one uniform form, ask whether a value lies within them, and get the closest settable value. Existing implementers and callers must keep working unchanged.

The settings interfaces here all answer the same question, namely what values a setting accepts, but they answer it in different shapes. WidthRange hands back three ints, VResetRange three floats and RateRange three doubles. GetBlacklevelRange gives two ints and no step. GetTriggerOutDelayRange gives two doubles and a units string. GetFrameRateRange gives three doubles, but the last of them is iDefault. A caller has to know which shape it is dealing with, declare the locals and then write the comparison by hand.

Two of these shapes invite mistakes. The comment above Width already warns that the property is uint while its range is int, so a value above int.MaxValue turns negative under an unchecked cast. The frame rate's third number sits exactly where other ranges put the step, so code written by analogy treats a default rate as an increment and still compiles, because both are doubles.

Take a width range of 16 to 320 in steps of 16 and a requested width of 4294967280. Cast unchecked to int, that becomes -16. A check that only asks whether the width exceeds 320 then lets it through, and a clamp sends it to 16, the wrong end of the range. Nothing in the interface helps the caller avoid this, since it only supplies the three ints.

I want one value that carries the minimum, maximum, step and units, and that does the arithmetic itself. Double is the natural type for it: every int, uint and float converts to double exactly and implicitly, so a uint width can be handed over without a cast. With that, 4294967280 is simply larger than 320, so Contains returns false and Nearest returns 320. A requested width of 100 is 5.25 steps above 16, rounds to 5 steps and comes back as 96.

The obvious alternative is to put new members on the interfaces themselves. I reject that because every class implementing them would stop compiling until it gained the members. The Pyrocam IV information class implements its chopper range methods with the existing three out ints, and at least one camera's frame rate class implements IFrameRate. This is a remoting program and the interfaces probably target the .NET Framework, where default interface bodies are not supported. Changing the existing signatures fails for the same reason, and for their callers too.

Extension methods avoid all of that. They call the range methods that already exist, so each implementer keeps deciding its own limits, and they live in the same namespace as the interface they extend, so code that already imports the interface finds them. Where a method such as GetFrameRateRange already exists with out parameters, the parameterless form can share its name: C# tries the instance methods first and turns to extensions only when none of them accepts the arguments. Existing calls with out arguments therefore bind exactly as they do now.

The range type goes in the parent namespace, Fenreria.Interfaces, rather than beside the configuration interfaces. Both the Pyrocam IV settings and the general camera settings need it, and code in a nested namespace sees the parent's types without a using or a qualified name. I mark it Serializable because this assembly serves remoting callers and someone may well want to pass a range across that boundary. The extension methods themselves run on the caller's side and make the same single call to the source as before.

Missing information needs a clear convention. Where a source reports no step, Increment is 0 and Nearest only clamps; where it reports no units, Units is null. Black level is the one exception I make on purpose: the range gives no step, but the bounds and the setting are whole numbers, so a step of 1 is true and spares the caller a fractional result that a later cast would truncate.

For the frame rate I deliberately drop iDefault instead of carrying it. Suppose a source reports 1, 60 and a default of 30. Read as a step, 30 would turn a request for 45 into 31, because 44 divided by 30 rounds to one step. With Increment at 0, 45 stays 45. A caller that wants the default still has the method with out parameters, and the comment on the new method says so.

Snapping needs some care at the top of the range. If the maximum is not a whole number of steps above the minimum, rounding can land past it. For 0 to 15 in steps of 4, a request for 15 is 3.75 steps, which rounds to 4 and would give 16; clamping that to 15 is no better, since 15 is not on a step. So I work out the last whole step inside the range and cap the count there, which gives 12.

Floats complicate that last step. A step of 0.1f widens to roughly 0.1000000015, so a range of 0 to 1 holds about 9.99999985 steps, and a plain floor would make 0.9 the highest reachable value. A tolerance of a thousandth of a step makes the count 10. Ten widened steps then come to slightly more than 1, so the final result is also limited to the maximum, and a request for 1 returns 1. This matters for the voltages, whose ranges are the float ones here.

A few inputs deserve a stated outcome. A value halfway between two steps goes to the higher one. NaN is outside every range, and Nearest passes it through, because inventing a setting for it would hide a fault in the caller. Contains checks the bounds only, not whether the value sits on a step; its comment says so, and a caller that wants a settable value uses Nearest. I also assume that steps count from the minimum, which is the usual meaning of a minimum with an increment, but it should be checked against how the Pyrocam IV source treats its width and offsets.

The information interface has nine ranges of identical shape, so I read them through one small private delegate rather than repeat the same body nine times. The other interfaces have one to three ranges each and differ in shape, so a direct call is clearer there. Two comments also need attention: the opening one says that no logic lives here, which stops being true, and the warning above Width should point to the form that avoids the cast.

A test needs only small fake implementations of these interfaces. It should pin down the oversized uint width, the 0 to 15 range with a step of 4, the 0.1f case at its maximum, a halfway value and a range with no step. It should also confirm that the frame rate's default never appears as an increment, that black level snaps to whole numbers, and that exposure units arrive unchanged. For the information ranges, giving each fake method different numbers would catch a method that reads its neighbour's limits.

@@ -5,8 +5,9 @@
  * used as keys or state names. Many settings interfaces have a change interface beside them that
  * derives from IServerChange and IUniqueKey. Most of those callbacks are marked OneWay, so a
  * remoting caller fires them without waiting for the receiver. Several enums give one value more
- * than one name so that different callers can each use their own. No logic lives here; behaviour,
- * call order and threading belong to the implementers.
+ * than one name so that different callers can each use their own. The only logic here is
+ * SettingRange and the extension methods that fill it from the settings' range methods; all other
+ * behaviour, call order and threading belong to the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,63 @@
 using Point = System.Windows.Point;
 using Rectangle = System.Drawing.Rectangle;
 
+namespace Fenreria.Interfaces
+{
+	/// <summary>
+	/// The limits of one numeric setting. Every int, uint and float converts to double exactly, so
+	/// this one type serves all the settings in this file and a uint needs no cast.
+	/// </summary>
+	[Serializable]
+	public struct SettingRange
+	{
+		/// <summary>
+		/// The part of a step by which a range may fall short of a whole number of steps and still
+		/// count as whole. A step reported as a float, such as 0.1f, is not exact as a double.
+		/// </summary>
+		private const double StepTolerance = 0.001;
+
+		public SettingRange(double min, double max, double increment, string units)
+		{
+			Min = min;
+			Max = max;
+			Increment = increment;
+			Units = units;
+		}
+
+		public double Min { get; }
+		public double Max { get; }
+		/// <summary>
+		/// Increment is 0 where the setting has no known step, and Units is null where it has none.
+		/// </summary>
+		public double Increment { get; }
+		public string Units { get; }
+
+		/// <summary>
+		/// Checks the bounds only, both of them inclusive, and not whether the value is on a step.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			return value >= Min && value <= Max;
+		}
+
+		/// <summary>
+		/// Returns the closest value within the bounds that is a whole number of steps above Min. A
+		/// value halfway between two steps goes to the higher one. Without a step the value is only
+		/// held within the bounds.
+		/// </summary>
+		public double Nearest(double value)
+		{
+			double inside = Math.Max(Min, Math.Min(Max, value));
+			if (Increment <= 0)
+				return inside;
+
+			double lastStep = Math.Floor((Max - Min) / Increment + StepTolerance);
+			double step = Math.Round((inside - Min) / Increment, MidpointRounding.AwayFromZero);
+			return Math.Min(Max, Min + Math.Min(step, lastStep) * Increment);
+		}
+	}
+}
+
 namespace Fenreria.Interfaces.Pyrocam.III
 {
 	/// <summary>
@@ -129,7 +187,8 @@
 		/// <summary>
 		/// Width, Height, XOffset and YOffset are uint while their Range methods report int bounds,
 		/// so checking a value against its range needs a conversion. For example, a uint above
-		/// int.MaxValue turns negative under an unchecked cast to int.
+		/// int.MaxValue turns negative under an unchecked cast to int. The SettingRange that
+		/// PyrocamIVInfoRanges returns for each of them takes the uint without a cast.
 		/// </summary>
 		uint Width { get; set; }
 		void WidthRange(out int min, out int max, out int incr);
@@ -155,11 +214,45 @@
 		void ForceReadFromFlash();
 	}
 
+	/// <summary>
+	/// Each method returns what the like-named Range method of IPyrocamIVInfo reports; none of
+	/// these settings reports units.
+	/// </summary>
+	public static class PyrocamIVInfoRanges
+	{
+		private delegate void IntRange(out int min, out int max, out int incr);
+
+		public static SettingRange GetMaxGainRange(this IPyrocamIVInfo info) => Read(info.MaxGainRange);
+		public static SettingRange GetWidthRange(this IPyrocamIVInfo info) => Read(info.WidthRange);
+		public static SettingRange GetHeightRange(this IPyrocamIVInfo info) => Read(info.HeightRange);
+		public static SettingRange GetXOffsetRange(this IPyrocamIVInfo info) => Read(info.XOffsetRange);
+		public static SettingRange GetYOffsetRange(this IPyrocamIVInfo info) => Read(info.YOffsetRange);
+		public static SettingRange GetChopperOffsetRange(this IPyrocamIVInfo info) => Read(info.ChopperOffsetRange);
+		public static SettingRange GetChopperParkOffsetRange(this IPyrocamIVInfo info) => Read(info.ChopperParkOffsetRange);
+		public static SettingRange GetChopOffset50Range(this IPyrocamIVInfo info) => Read(info.ChopOffset50Range);
+		public static SettingRange GetChopOffset25Range(this IPyrocamIVInfo info) => Read(info.ChopOffset25Range);
+
+		private static SettingRange Read(IntRange range)
+		{
+			range(out int min, out int max, out int incr);
+			return new SettingRange(min, max, incr, null);
+		}
+	}
+
 	public interface IPyrocamIVSWTrigger
 	{
 		bool SWTrigger { get; set; }
 		void RateRange(out double min, out double max, out double incr);
 		double Rate { get; set; }
+	}
+
+	public static class PyrocamIVSWTriggerRanges
+	{
+		public static SettingRange GetRateRange(this IPyrocamIVSWTrigger trigger)
+		{
+			trigger.RateRange(out double min, out double max, out double incr);
+			return new SettingRange(min, max, incr, null);
+		}
 	}
 
 	public interface IPyrocamIVTestMode
@@ -174,6 +267,21 @@
 		void VTestRange(out float min, out float max, out float incr);
 		float VReset { get; set; }
 		void VResetRange(out float min, out float max, out float incr);
+	}
+
+	public static class PyrocamIVVoltageRanges
+	{
+		public static SettingRange GetVTestRange(this IPyrocamIVVoltage voltage)
+		{
+			voltage.VTestRange(out float min, out float max, out float incr);
+			return new SettingRange(min, max, incr, null);
+		}
+
+		public static SettingRange GetVResetRange(this IPyrocamIVVoltage voltage)
+		{
+			voltage.VResetRange(out float min, out float max, out float incr);
+			return new SettingRange(min, max, incr, null);
+		}
 	}
 
 	public interface IPyrocamTrigger
@@ -184,6 +292,15 @@
 		bool SuspendTriggerRate { get; set; }
 		int PreTrigger { get; set; }
 		void PreTriggerRange(out int min, out int max, out int incr);
+	}
+
+	public static class PyrocamTriggerRanges
+	{
+		public static SettingRange GetPreTriggerRange(this IPyrocamTrigger trigger)
+		{
+			trigger.PreTriggerRange(out int min, out int max, out int incr);
+			return new SettingRange(min, max, incr, null);
+		}
 	}
 
 	/// <summary>
@@ -666,6 +783,30 @@
 		void GetBlacklevelRange(out int min, out int max);
 	}
 
+	public static class EGBRanges
+	{
+		public static SettingRange GetExposureRange(this IEGB egb)
+		{
+			egb.GetExposureRange(out double min, out double max, out double increment, out string units);
+			return new SettingRange(min, max, increment, units);
+		}
+
+		public static SettingRange GetGainRange(this IEGB egb)
+		{
+			egb.GetGainRange(out double min, out double max, out double increment, out string units);
+			return new SettingRange(min, max, increment, units);
+		}
+
+		/// <summary>
+		/// The black level is an int, so its step is 1 although the source reports none.
+		/// </summary>
+		public static SettingRange GetBlacklevelRange(this IEGB egb)
+		{
+			egb.GetBlacklevelRange(out int min, out int max);
+			return new SettingRange(min, max, 1, null);
+		}
+	}
+
 	public interface IEGBChange : IServerChange, IUniqueKey
 	{
 		[OneWay]
@@ -701,6 +842,19 @@
 		/// value, not a step.
 		/// </summary>
 		void GetFrameRateRange(out double iMin, out double iMax, out double iDefault);
+	}
+
+	public static class FrameRateRanges
+	{
+		/// <summary>
+		/// The source reports a default rate and no step, so Increment is 0. A caller that wants
+		/// the default reads it from the method with out parameters.
+		/// </summary>
+		public static SettingRange GetFrameRateRange(this IFrameRate frameRate)
+		{
+			frameRate.GetFrameRateRange(out double min, out double max, out double defaultRate);
+			return new SettingRange(min, max, 0, null);
+		}
 	}
 
 	public interface IFrameRateChange : IServerChange, IUniqueKey
@@ -846,6 +1000,21 @@
 		bool TriggerOut { get; set; }
 		double TriggerOutDelay { get; set; }
 		void GetTriggerOutDelayRange(out double min, out double max, out string units);
+	}
+
+	public static class TriggerRanges
+	{
+		public static SettingRange GetTriggerInDelayRange(this ITrigger trigger)
+		{
+			trigger.GetTriggerInDelayRange(out double min, out double max, out string units);
+			return new SettingRange(min, max, 0, units);
+		}
+
+		public static SettingRange GetTriggerOutDelayRange(this ITrigger trigger)
+		{
+			trigger.GetTriggerOutDelayRange(out double min, out double max, out string units);
+			return new SettingRange(min, max, 0, units);
+		}
 	}
 
 	public interface ITriggerChange : IServerChange, IUniqueKey
